When the window layout is worked out from a screen size that is zero, or from one too narrow for the win menu, the resulting ratios are useless and nothing says so. Report both cases as errors with the measured sizes, leaving the computed values unchanged, so misplaced windows can be traced.

The start of init divides sh by 768 without looking at it, and the win section divides the width left beside the win menu by 442 without asking whether any width is left. Neither step can fail visibly, because this is float arithmetic. A bad size simply becomes a zero or negative ratio, which turns up later as a window that is missing or in the wrong place. Callers use these numbers directly: SmileBubble, for instance, divides by WndSizes.sh.

Two inputs show it. With a 0x0 screen, gameTopBarRatio and gameTopBarHeight are both 0 today, in silence; with the new check the same zeros come out, preceded by an error that states the size as 0x0. On a 720x1280 screen gameAchiveRatio comes to about 1.595, so the menu is about 928 wide and adaptiveWidth2 is about -0.47. Mathf.Min then picks that negative number over the cap of about 2.67. The result stays the same, but an error now gives the menu width, the screen size and the ratio. At 1024x768 the ratio is about 1.06 and nothing is reported.

I considered throwing, but init runs during static initialization, so an exception there would make the whole type unusable and hide the cause behind a type initialization failure. Clamping the ratio to zero or substituting a design size would only swap one wrong layout for another and change what callers receive. An error in the Unity log names the cause at the point where it arises. I write UnityEngine.Debug in full so that the call cannot clash with a Debug type from another imported namespace.

The second check also requires sw and sh to be positive; otherwise a zero size would be reported twice, the second time misleadingly blaming the menu. It uses <= 0 because a ratio of exactly zero leaves no room either. A test should pin down one error for 0x0, one for 720x1280, none for 1024x768, and the same ratios as today in all three.

@@ -43,6 +43,14 @@
 
 		static private int init()
 		{
+			// The values below are computed only once, so a bad screen size here is never corrected.
+			if (sw <= 0f || sh <= 0f)
+			{
+				UnityEngine.Debug.LogError(
+					"WndSizes: the screen size is " + sw + "x" + sh
+					+ " when the layout is computed, so window sizes and ratios will be unusable.");
+			}
+
 			// TOP
 			gameTopBarRatio = sh / 768f;
 			gameTopBarHeight = 100f * gameTopBarRatio;
@@ -73,6 +81,15 @@
 			// This is the width left beside the win menu, divided by 442. At 1024x768 the menu is
 			// about 557 wide, which gives about 1.06, below the 1.6 cap.
 			float adaptiveWidth2 = (sw - WndSizes.getWinMenuWidth()) / 442f;
+			// On a tall narrow screen the menu takes the whole width. A zero or negative screen
+			// size is already reported above.
+			if (adaptiveWidth2 <= 0f && sw > 0f && sh > 0f)
+			{
+				UnityEngine.Debug.LogError(
+					"WndSizes: the win menu is " + WndSizes.getWinMenuWidth()
+					+ " wide and leaves no room beside it on a " + sw + "x" + sh
+					+ " screen, so the win user ratio is " + adaptiveWidth2 + ".");
+			}
 			winUserRatio = Mathf.Min(
 				Screen.height / 768f * 1.6f, 
 				adaptiveWidth2);
